The handling of a dragged deploy button's radius views is written out in full each time the views are cancelled or marked deployed, including the check for views that no longer exist. The dragging state on the battle context is also set from two separate branches, each with its own null check. Anyone changing how views are told their outcome has to find and match every copy. Please reduce this to one place for each concern. Battle behaviour must stay exactly as it is, including when the list of views is emptied and when it is kept.

The same small walk over deployRangeViews appears three times. The Finished stage goes through the list and calls Cancelled on each view that still exists, a drag change does precisely the same, and a successful TryDeploy does it with Deployed in place of Cancelled. The only real differences are which method is called and whether the list is cleared afterwards. Everything else, the foreach and the if (view) check, is repeated text.

The repetition matters because the check inside the loop is easy to lose. Views are Unity objects, so a view that has been destroyed can still sit in the list as a reference that tests false. If someone adds a fourth outcome, or changes how a dead view is treated, each loop has to be found and kept in step. Nothing is wrong with the results today; the weakness is that one rule lives in three bodies.

The second piece of duplication is in the drag change itself. The context's draggingDeploy is written inside the branch for a button that may start deploying, and again in an else if that resets it to NotDragging. Both writes sit behind their own ctx != null test. What the code is deciding is a single value, and the optional context is only the destination, but the two questions are tangled together and a reader has to combine the branches to see that every path with a context ends in an assignment.

For the views I want one private method, NotifyRadiusViews, that takes the outcome as a System.Action on DeployRadiusView and applies it to each live view. The callers then read as view => view.Cancelled() or view => view.Deployed(). I considered a plain cancel helper used by the first two loops, but that would leave the deployed loop with its own copy of the existence check, which is the very thing I want to hold once. The delegates are invoked only on a stage change, a drag change or a successful deploy, so their cost is of no concern here.

I deliberately do not put the clearing into that method. The comment at the Finished stage says the list is not cleared there, so the next drag change cancels those views again before clearing. The other two callers do clear. Folding the clear into the shared method would quietly alter the Finished case, and adding a flag for it would make the call sites harder to read than a separate Clear. So the method leaves the list alone, and its summary says so, since that is the first thing a later reader would wonder about.

For the dragging state I start a local at NotDragging, next to where ctx is read, and overwrite it only in the branch that sets up the drag. After the branches there is one null check and one write. The mapping stays as it is: a DeployTroopButton gives DraggingTroop and any other button type gives DraggingSpell. The write still comes after AddRadiusView and before the session context is invalidated, so the order of effects on the setup path does not move. When ctx is null the state is now worked out and simply not used, which costs a type test and has no side effect.

Take a list of three views where the second has been destroyed. On a drag change, the present loop calls Cancelled on the first and third, skips the second, and the Clear that follows leaves the list empty. With the shared method the same two calls happen in the same order, and the same Clear follows. At the Finished stage with that list, the first and third are cancelled and all three entries stay, both before and after.

For the state, pressing a DeployTroopButton that may deploy, with a context present, gives DraggingTroop under the present lines; under the new ones the local goes from NotDragging to DraggingTroop and is written once. Clearing the drag passes a null button: today the else if writes NotDragging, and afterwards the untouched default is written instead. With a null context neither form writes anything.

A test should pin down the parts a later tidy-up might break. One case should check that the Finished stage cancels live views yet leaves the list populated, so a following drag change cancels them a second time. Another should check that a successful deploy calls Deployed on live views only and that the drag reset afterwards does not cancel them. A third should cover the three dragging states plus a missing context.

Nothing outside needs to follow. The new method is private, and no public member changes its name or signature. The host's prefab setup adds this component, refers to ShowTitanGearClicked by name and assigns button prefabs through SquadsBar and SpellsBar, and all of that keeps working because none of those members is touched.

@@ -147,13 +147,7 @@
 			case BattleDirectorStage.Finished:
 				// The list is not cleared here, so the next drag change cancels these views again
 				// before clearing.
-				foreach (var view in deployRangeViews)
-				{
-					if (view)
-					{
-						view.Cancelled();
-					}
-				}
+				NotifyRadiusViews(view => view.Cancelled());
 				break;
 		}
 	}
@@ -192,16 +186,11 @@
 		
 		DraggingDeployButton = btn;
 		
-		foreach (var view in deployRangeViews)
-		{
-			if (view)
-			{
-				view.Cancelled();
-			}
-		}
+		NotifyRadiusViews(view => view.Cancelled());
 		deployRangeViews.Clear();
 		
 		var ctx = director.Context;
+		var draggingState = BattleDraggingState.NotDragging;
 		
 		// A button that cannot start deploying gets no dragging visuals, and the context returns
 		// to NotDragging, though DraggingDeployButton still holds it.
@@ -213,18 +202,16 @@
 			
 			btn.AddRadiusView(SpellsBar, deployRangeViews);
 			
-			if (ctx != null)
-			{
-				// DeployTroopButton maps to DraggingTroop; every other button type maps to
-				// DraggingSpell.
-				ctx.draggingDeploy = (btn is DeployTroopButton)
-									? BattleDraggingState.DraggingTroop
-									: BattleDraggingState.DraggingSpell;
-			}
-		}
-		else if (ctx != null)
-		{
-			ctx.draggingDeploy = BattleDraggingState.NotDragging;
+			// DeployTroopButton maps to DraggingTroop; every other button type maps to
+			// DraggingSpell.
+			draggingState = (btn is DeployTroopButton)
+								? BattleDraggingState.DraggingTroop
+								: BattleDraggingState.DraggingSpell;
+		}
+		
+		if (ctx != null)
+		{
+			ctx.draggingDeploy = draggingState;
 		}
 		
 		// Runs on every change, including clearing the drag, so the session context is always
@@ -235,6 +222,21 @@
 	void OnDeployButtonCancelRequest()
 	{
 		SetDraggingDeployButton(null);
+	}
+	
+	/// <summary>
+	/// Applies the given outcome to every listed radius view that still exists. The list itself is
+	/// left alone, so callers that are done with the views clear it themselves.
+	/// </summary>
+	void NotifyRadiusViews(System.Action<DeployRadiusView> outcome)
+	{
+		foreach (var view in deployRangeViews)
+		{
+			if (view)
+			{
+				outcome(view);
+			}
+		}
 	}
 	
 	void DeployFromButton(BattleDeployButton btn)
@@ -269,13 +271,7 @@
 		// by the drag reset that follows.
 		if (btn.TryDeploy(deployPosition))
 		{
-			foreach (var view in deployRangeViews)
-			{
-				if (view)
-				{
-					view.Deployed();
-				}
-			}
+			NotifyRadiusViews(view => view.Deployed());
 			deployRangeViews.Clear();
 		}
 	}
